Enrolling a finger from the registration screen takes its three captures one straight after the other. Nothing asks the user to lift the finger between them, so all three can come from a single press. Nothing checks that they come from the same finger either. The merged template is then weaker than it looks, or it mixes two fingers.

Registration should demand three separate presses of one finger. A capture from a different finger should be discarded and taken again, within a limit. The stored image should come from the best accepted capture. Failures should come back as the usual error codes.

Today capturaTemplateRegistro runs capturaTemplate three times in a tight for loop. After each run it pulls the temporary template out with getTemplatesData(..., false) and copies it into a 1494-byte buffer, skipping the leading byte. The three copies then go to CriarTemplateParaRegistro. Inside capturaTemplate the only gate before reading is haDedoLeitor(). If a finger is on the sensor, the capture goes ahead. So the second and third calls succeed as soon as the finger from the first call is still resting there. The user never has to lift and press again, and the three "captures" can be three reads of one contact. Merging three reads of one contact adds nothing over a single read. Registration is exactly where placement variety matters, because this template is stored and matched against later.

The second gap is that nothing compares the captures to each other. If the user presses with the index finger and then with the middle finger, all three templates still reach SFEP_GetTemplateForRegister. The only safeguard after the merge is calculaQualidade, and that only counts nonzero bytes. A blend of two fingers can easily pass that test. setIdsTemplates later stops the same finger being stored twice. It cannot tell that one stored template mixes two fingers.

I cannot reuse the caller's timeOut for the waits between presses. The registration screen calls capturaTemplateRegistro with 10, and capturaTemplate's own comment says the value is in milliseconds, both for its stopwatch and for the SDK call. That value suits capturaTemplate, which expects the finger to already be there. A person cannot lift a finger and put it back within 10 ms, though. So the waits get their own limit, a private constant of 10000 ms. That matches what capturaTemplate uses as its default when timeOut is zero or less. The capture timeout itself stays exactly as the caller passes it.

The waiting goes into one private helper that polls haDedoLeitor() until the sensor reports the wanted state. Two thin wrappers sit on top of it: one waits for the finger to be lifted, the other for a press. A single reading is not trusted. The state has to hold for three consecutive polls 50 ms apart, so a flicker while the finger slides off does not count as lift and press. The helper returns 0 when the state is confirmed. If the limit passes first, it returns VirdiDefinicoes.Error.CAPTURE_TIMEOUT, the code capturaTemplate already uses when no finger is present. The registration screen should therefore react to it as it does now.

Each pass through the wait loop calls Application.DoEvents before sleeping. Registration runs from a modal form on the UI thread, and a wait of up to ten seconds would otherwise freeze the window. busyIsLock already pumps messages in the same way while it spins, so the file already accepts this kind of reentrancy. haDedoLeitor takes and releases the shared lock on every poll, so the wait never keeps the lock while it sleeps.

For the same-finger check I add a private helper, mesmoDedo. It calls SFEP_Match2Template on two raw templates under busyIsLock/busyUnlock and treats 0 as a match. That is the same reading of the result that ComparaTemplates and setIdsTemplates use. The level is a private byte constant of 3, the value both of those methods hardcode. I considered routing through ComparaTemplates. It takes unsafe _UCBioAPI_INPUT_FIR pointers and writes into the static temp1/temp2 arrays. Building input structs just to compare two arrays I already hold would be roundabout. It would also disturb the shared scratch arrays for no reason. Reworking setIdsTemplates to use the new helper would be a separate cleanup, so I leave it alone.

Each capture after the first is compared with the first accepted capture, not with the one just before. That keeps every template anchored to one reference. If the comparison fails, the capture is thrown away, a counter goes up, and the loop stays on the same position: i is decremented before continue, so the for loop's increment brings it back. A repeated position with i above 0 begins by waiting for the finger to be lifted. The user therefore has to take the wrong finger off before trying again. After two discarded captures the third one makes the count exceed the limit, and the method returns 15. That is the code CriarTemplateParaRegistro already returns for a failed or weak merge. The screen has no other code for "registration failed", and I do not want to invent a number its handling does not know.

To read the template out of the temporary slot I switch getTemplatesData to true. That gives the raw 498 bytes straight away, so the copy into the 1494-byte buffer goes to offset 498*i with no leading byte to skip. The layout CriarTemplateParaRegistro expects is unchanged: three raw templates back to back, the third at bytes 996 to 1493. The raw form is also what SFEP_Match2Template takes, so one array does both jobs. getTemplatesData creates a new array on every call. A stored reference to the first capture therefore stays valid while later captures replace the temporary slot.

The image stored with the merged template used to be whatever getImagem(100) held after the third capture. It now comes from the accepted capture with the highest quality, using the qualidade value capturaTemplate already reports. I hold the Bitmap reference as soon as a capture is accepted. This is safe because capturaTemplate assigns a new Bitmap to the temporary slot each time and never disposes the old one. The best quality starts at -1, and calculaQualidade never returns less than 0. So the first accepted capture always sets an image and CriarTemplateParaRegistro never gets null. On ties the comparison is strict, so the earlier capture wins. A capture that fails the finger check never touches the image.

Some things stay exactly as they are. The first capture happens at once, with no wait, so whatever the screen expects on the first press is unchanged. Any nonzero code from a capture or from a wait is returned as is, with phCapturedFIR left at VALOR_INVALIDO. The merge, its quality check and the circular-buffer handle it returns work as before. capturaTemplate itself is untouched, so the existing test that expects 771 from capturaTemplate(1, IntPtr.Zero, ...) with no sensor is unaffected. With no sensor, capturaTemplateRegistro fails on its first capture with that same code, before any wait or match runs.

Take a careful user who presses the same finger three times and lifts it in between. Today the call takes three captures and returns a buffer handle, with the image of the third capture. Now the same user goes through two lift-and-press waits, each ending about 100 ms after the state settles. Both later captures match the first. The call returns a buffer handle whose image is the sharpest of the three. Now take a user who keeps the finger pressed the whole time. Today registration completes from one contact. Now, after the first capture, the removal wait runs for 10000 ms and returns CAPTURE_TIMEOUT, and phCapturedFIR stays VALOR_INVALIDO.

Take a user who presses the index finger first and then the middle finger twice. Today all three go into the merge. Now the second capture fails mesmoDedo and the count goes to 1. The user lifts, presses the middle finger again, and it fails again, making 2. The third attempt at that position would be the third failure, which is more than the limit of 2, so the call returns 15 without merging.

A test against the sensor should pin down several things. A finger held down without lifting times out with CAPTURE_TIMEOUT and leaves the handle at VALOR_INVALIDO. Three captures of mixed fingers end in 15. A normal enrollment still produces a handle below 100 whose getTemplatesData output is 498 bytes. The stored image should be the same Bitmap instance as the best-quality accepted capture. I also update the class header comment and the comment on haDedoLeitor, since registration now relies on it between presses and not only inside capturaTemplate.

@@ -1,7 +1,8 @@
 /*
  * Drives a fingerprint sensor through the static ASO15_DEF calls. It starts and stops the sensor
- * library, captures finger images, turns them into 498-byte templates, merges three captures into
- * a registration template and matches two templates against each other. Every library call is
+ * library, captures finger images, turns them into 498-byte templates, merges three captures of
+ * the same finger, each taken as a separate press, into a registration template and matches two
+ * templates against each other. Every library call is
  * wrapped in busyIsLock/busyUnlock, a static flag that is shared by all instances. A fresh capture
  * lands in a single temporary slot whose handle is 100. Merged or imported templates go into a
  * 100-slot circular buffer, and the slot index is the handle returned to callers. getTemplatesData
@@ -38,6 +39,32 @@
         /// </summary>
         public const uint VALOR_INVALIDO = 0x7fffffff;
         /// <summary>
+        /// How long, in milliseconds, registration waits for the finger to leave the sensor and
+        /// for it to be pressed again between captures. It is separate from the capture timeout,
+        /// which callers may set to only a few milliseconds.
+        /// </summary>
+        const int TEMPO_ESPERA_DEDO_REGISTRO = 10000;
+        /// <summary>
+        /// Pause, in milliseconds, between two sensor polls while registration waits for the
+        /// finger.
+        /// </summary>
+        const int INTERVALO_ESPERA_DEDO = 50;
+        /// <summary>
+        /// Consecutive polls that must agree before a lift or a press is accepted, so a single
+        /// flickering reading does not count as a new press.
+        /// </summary>
+        const int LEITURAS_CONFIRMA_DEDO = 3;
+        /// <summary>
+        /// How many captures that do not match the first one registration discards before giving
+        /// up with 15.
+        /// </summary>
+        const int MAX_CAPTURAS_DIVERGENTES_REGISTRO = 2;
+        /// <summary>
+        /// Security level used to check that the registration captures come from the same finger;
+        /// it is the level setIdsTemplates and ComparaTemplates use.
+        /// </summary>
+        const byte NIVEL_SEGURANCA_REGISTRO = 3;
+        /// <summary>
         /// Next slot addTemplateBuffer writes to; after 99 it wraps to 0, so the 101st template
         /// overwrites the one in slot 0.
         /// </summary>
@@ -471,10 +498,16 @@
         }
 
         /// <summary>
-        /// Captures three times and copies each raw template into a 1494-byte buffer at offset
-        /// 498*i. For example, the third capture (i=2) lands at bytes 996 to 1493. The three are
-        /// then merged into one buffer template. The first nonzero capture code is returned as is
-        /// and leaves phCapturedFIR at VALOR_INVALIDO.
+        /// Takes three captures of the same finger, each one a separate press, and merges them into
+        /// one buffer template. The first capture starts at once. Before the second and third the
+        /// finger has to be lifted and pressed again; each wait gives up after
+        /// TEMPO_ESPERA_DEDO_REGISTRO ms with CAPTURE_TIMEOUT. Every later capture is matched
+        /// against the first one; a capture that does not match is discarded and taken again, and
+        /// once more than MAX_CAPTURAS_DIVERGENTES_REGISTRO captures have been discarded, 15 is
+        /// returned. The raw templates are copied into a 1494-byte buffer at offset 498*i, so the
+        /// third capture (i=2) lands at bytes 996 to 1493. The merged template gets the image of
+        /// the accepted capture with the highest quality. The first nonzero code from a capture or
+        /// a wait is returned as is and leaves phCapturedFIR at VALOR_INVALIDO.
         /// </summary>
         public uint capturaTemplateRegistro(int timeOut, IntPtr handle,out uint phCapturedFIR)
         {
@@ -482,13 +515,33 @@
             //aas15 sai rapido
             phCapturedFIR = VALOR_INVALIDO;
             uint varTemplateUnico = 0;
-            byte[] templateUnico = new byte[498];
+            byte[] templateUnico;
+            byte[][] capturasAceitas = new byte[3][];
             byte[] templatesUnicos = new byte[1494];
+            Bitmap melhorImagem = null;
+            int melhorQualidade = -1;
+            int capturasDivergentes = 0;
             uint valorRetorno;
             int qualidade = 0;
 
             for (int i = 0; i < 3; i++)
             {
+                if (i > 0)
+                {
+                    // Forces a new press: the finger must leave the sensor and come back, so the
+                    // captures do not all read the same contact.
+                    valorRetorno = aguardaRetiradaDedo();
+                    if (valorRetorno != 0)
+                    {
+                        return valorRetorno;
+                    }
+                    valorRetorno = aguardaDedoLeitor();
+                    if (valorRetorno != 0)
+                    {
+                        return valorRetorno;
+                    }
+                }
+
                 valorRetorno = capturaTemplate(timeOut, handle, out varTemplateUnico,out qualidade);
                 if (valorRetorno != 0)
                 {
@@ -496,16 +549,37 @@
                 }
 
                 int dummy;
-                // Passing false yields a 499-byte array whose byte 0 is 0 and whose template
-                // starts at index 1; the copy below skips that leading byte.
-                getTemplatesData(varTemplateUnico, out templateUnico, out dummy,false);
-                Array.Copy(templateUnico, 1, templatesUnicos, (templateUnico.Length-1) * i, templateUnico.Length-1);
+                // Passing true yields a new array holding the raw 498-byte template, the form
+                // both the match and the merge buffer expect.
+                getTemplatesData(varTemplateUnico, out templateUnico, out dummy,true);
+
+                if (i > 0 && !mesmoDedo(capturasAceitas[0], templateUnico))
+                {
+                    capturasDivergentes++;
+                    if (capturasDivergentes > MAX_CAPTURAS_DIVERGENTES_REGISTRO)
+                    {
+                        return 15;
+                    }
+                    // Stays on this position; the next pass waits for the wrong finger to be
+                    // lifted before capturing again.
+                    i--;
+                    continue;
+                }
+
+                capturasAceitas[i] = templateUnico;
+                Array.Copy(templateUnico, 0, templatesUnicos, templateUnico.Length * i, templateUnico.Length);
+
+                // Each capture puts a new Bitmap in the temporary slot, so this reference stays
+                // valid after later captures. On equal quality the earlier capture is kept.
+                if (qualidade > melhorQualidade)
+                {
+                    melhorQualidade = qualidade;
+                    melhorImagem = getImagem(varTemplateUnico);
+                }
             }
 
             //criar novo template combinado
-             valorRetorno = CriarTemplateParaRegistro(templatesUnicos, getImagem(varTemplateUnico), out varTemplateUnico,out qualidade);
-            // getImagem was called while varTemplateUnico still held 100, so the merged template
-            // gets the image of the third capture.
+             valorRetorno = CriarTemplateParaRegistro(templatesUnicos, melhorImagem, out varTemplateUnico,out qualidade);
             if (valorRetorno != 0)
             {
                 return valorRetorno;
@@ -681,6 +755,18 @@
        }
 
 
+
+       /// <summary>
+       /// Matches two raw 498-byte templates at NIVEL_SEGURANCA_REGISTRO; true when the library
+       /// reports 0, which means they come from the same finger.
+       /// </summary>
+       private bool mesmoDedo(byte[] templateA, byte[] templateB)
+       {
+            busyIsLock();
+            int resultado = ASO15_DEF.SFEP_Match2Template(ref templateA[0], ref templateB[0], NIVEL_SEGURANCA_REGISTRO);
+            busyUnlock();
+            return resultado == 0;
+       }
 
        /// <summary>
        /// Removes finger numbers 1 to 10 for the user under a single lock; the result of each
@@ -919,11 +1005,61 @@
         public bool haDedoLeitor()
         {
             // Asks the library whether a finger is on the sensor right now; capturaTemplate relies
-            // on this before each capture pass.
+            // on this before each capture pass, and registration polls it between presses.
             busyIsLock();
             bool retorno = ASO15_DEF.SFEP_IsFingerPress();
             busyUnlock();
             return retorno;
+        }
+
+        /// <summary>
+        /// Waits until the finger has left the sensor. Returns 0 once confirmed, or CAPTURE_TIMEOUT
+        /// if the finger is still there after TEMPO_ESPERA_DEDO_REGISTRO ms.
+        /// </summary>
+        private uint aguardaRetiradaDedo()
+        {
+            return aguardaEstadoDedo(false);
+        }
+
+        /// <summary>
+        /// Waits until a finger is pressed on the sensor. Returns 0 once confirmed, or
+        /// CAPTURE_TIMEOUT if no finger arrives within TEMPO_ESPERA_DEDO_REGISTRO ms.
+        /// </summary>
+        private uint aguardaDedoLeitor()
+        {
+            return aguardaEstadoDedo(true);
+        }
+
+        /// <summary>
+        /// Polls haDedoLeitor every INTERVALO_ESPERA_DEDO ms until it reports the wanted state on
+        /// LEITURAS_CONFIRMA_DEDO consecutive polls. The message pump keeps running between polls,
+        /// and the lock is only held during each poll.
+        /// </summary>
+        private uint aguardaEstadoDedo(bool pressionado)
+        {
+            Stopwatch cronometro = new Stopwatch();
+            cronometro.Start();
+            int confirmacoes = 0;
+
+            while (cronometro.ElapsedMilliseconds < TEMPO_ESPERA_DEDO_REGISTRO)
+            {
+                if (haDedoLeitor() == pressionado)
+                {
+                    confirmacoes++;
+                    if (confirmacoes >= LEITURAS_CONFIRMA_DEDO)
+                    {
+                        return 0;
+                    }
+                }
+                else
+                {
+                    // A reading in the other state restarts the confirmation.
+                    confirmacoes = 0;
+                }
+                Application.DoEvents();
+                Thread.Sleep(INTERVALO_ESPERA_DEDO);
+            }
+            return VirdiDefinicoes.Error.CAPTURE_TIMEOUT;
         }
 
 
